The intro questionnaire has no way to step back. A player who misclicks an answer, or wants to change the gender they picked, has to finish every page. They then reject the suggested class with "try again" and answer all five questions again from the start. There should be a way to go back one page at a time from any question, the gender page or the suggestion page, returning to the intro text from the first question. When a question page is revisited, the answer chosen earlier should show as selected so the player can see what they are changing.

Navigation in OnGUI moves in one direction only. Every answer button stores a 1-based index into ans1 through ans5 and increments questionNum. The gender page sets gndr and increments it. Page 7 shows the suggested class and offers three choices. The only way to reach earlier pages is agreeChoice 2. That route shows "Very well ..." for two seconds, and PauseForInfo then resets whichChar to "none" and questionNum to 1. To fix one wrong answer on question 2, a player has to answer questions 3, 4 and 5, pick a gender, reject the suggestion, wait, and click through all five questions again.

I want a Back button on pages 1 through 7 that moves questionNum down by one. From question 1 it sets playerQuestions back to false so the intro text shows again; questionNum is already 1 there. I considered adding a Back button inside each page branch, next to that page's own buttons. Each page, however, uses its own anchor: centre plus q1PosX, screenSize.x - 600, centerScreen.x - 300, and so on. Seven separately placed buttons would mean seven layout decisions. A single block after the page chain is simpler. It draws when playerQuestions is true and questionNum is at most 7, at the same spot the intro uses for "Still game?": Screen.width/2 + 300 * widthRatio across and Screen.height - 80 * heightRatio down. On the 1680x800 reference layout, page 2's last button ends at y 685, page 4's at 735 near the left edge, and page 5's at 590. So a 150x50 button at y 720 near x 1140 stays clear of them.

The block runs after the page chain within the same OnGUI pass. That ordering matters in two cases. When "Still game?" is clicked, playerQuestions becomes true in that same pass, so the Back block runs right away with the button in the same place. GUI.Button consumes the mouse event when it fires, so the Back button cannot also fire on that click. The same holds for an answer button that advances questionNum. In the other direction, Back on page 1 sets playerQuestions false. Because the intro branch sits above the Back block, the intro is not drawn again until the next pass, so no click can fall through onto "Still game?".

Page 8 is left out on purpose. With agreeChoice 1 the fade and blink are running, with 2 the PauseForInfo coroutine is already pending, and with 3 the manual page has its own Continue. A Back on page 8 would either interrupt the level load or race the coroutine. The limit questionNum <= 7 keeps the button off all three.

Going back from page 7 has a consequence. whichChar is computed only while it holds "none", and it is then kept because FigureWhichCharacter uses random tie-breaks. If the player goes back from 7 and changes an answer, the stale class would still show on return. Take answers 1,1,1,1,1: the tallies are A=3, B=1, C=1, D=2, so whichChar becomes "thief". Suppose the player then goes back to question 5 and picks "c) bluebird" (3). The tallies become A=3, B=1, C=0, D=3, which should be a coin flip between thief and bard. Without a reset, page 7 would still say thief. So leaving page 7 backwards sets whichChar to "none", as PauseForInfo already does. One effect is that going back to the gender page and forward again re-rolls any ties. "Try again" has the same effect, and it reflects the current answers.

The second half of the feature highlights earlier answers. Nothing clears ans1 through ans5, so on a revisited page the stored value says which option was picked. The manual selection page already draws a chosen option with buttonClickedStyle. I reuse that style through a small helper that returns buttonClickedStyle when the stored answer equals the option's index, and buttonOPStyle otherwise. Every answer button on pages 1 through 5 passes its stored answer and its own index. Clicking the highlighted button still works as on every other button: it stores the same value and advances. Unlike the manual page, I do not turn the chosen button into a no-op. A player going back only to check an answer should be able to confirm it and move on.

The gender page gets no highlighting. "It does not matter" resolves at random to "male" or "female" and stores only the result. Highlighting by gndr would mark Male or Female even though the player chose neither, which is misleading. The page still gets the Back button.

Highlighting also shows up after "try again". PauseForInfo leaves the old answers in place, and its comment says so, so on the retry each page now shows the earlier choice. That seems helpful, since the player can see what led to the class they rejected. Every page still needs a click to advance, so the comment remains accurate. The same goes for Back to the intro and then "Still game?": question 1 shows ans1 highlighted.

Nothing the scene setup relies on changes. The public styles and textures keep their names. An unanswered question is 0, which matches no option index, so a first visit draws every button in buttonOPStyle exactly as now. A test should check these points. Back on page n (2–7) leaves questionNum at n-1. Back on page 1 clears playerQuestions and keeps questionNum at 1. Back from page 7 resets whichChar to "none". No Back button appears on the intro or on page 8. After answering 2 on question 2 and going back, option b) is the only button drawn with buttonClickedStyle.

@@ -226,19 +226,19 @@
 			GUI.Label (new Rect ((Screen.width/2) + q1PosX, q1PosY, 800, 500),
 			"If given a choice, in your free time you like to:", textOPStyle);
 			
-			if (GUI.Button (new Rect ((Screen.width/2) + q1PosX, q1PosY + 60, 150, 50), "a) do yoga", buttonOPStyle)) {
+			if (GUI.Button (new Rect ((Screen.width/2) + q1PosX, q1PosY + 60, 150, 50), "a) do yoga", AnswerStyle (ans1, 1))) {
 				ans1 = 1;
 				questionNum++;
 			}
-			if (GUI.Button (new Rect ((Screen.width/2) + q1PosX, q1PosY + 110, 300, 50), "b) practice martial arts", buttonOPStyle)) {
+			if (GUI.Button (new Rect ((Screen.width/2) + q1PosX, q1PosY + 110, 300, 50), "b) practice martial arts", AnswerStyle (ans1, 2))) {
 				ans1 = 2;
 				questionNum++;
 			}
-			if (GUI.Button (new Rect ((Screen.width/2) + q1PosX, q1PosY + 160, 190, 50), "c) play guitar", buttonOPStyle)) {
+			if (GUI.Button (new Rect ((Screen.width/2) + q1PosX, q1PosY + 160, 190, 50), "c) play guitar", AnswerStyle (ans1, 3))) {
 				ans1 = 3;
 				questionNum++;
 			}
-			if (GUI.Button (new Rect ((Screen.width/2) + q1PosX, q1PosY + 210, 120, 50), "d) study", buttonOPStyle)) {
+			if (GUI.Button (new Rect ((Screen.width/2) + q1PosX, q1PosY + 210, 120, 50), "d) study", AnswerStyle (ans1, 4))) {
 				ans1 = 4;
 				questionNum++;
 			}
@@ -248,19 +248,19 @@
 			// Unlike question 1, this page is placed a fixed 600 pixels in from the right edge
 			// rather than by widthRatio; only the Y position is scaled.
 			GUI.Label (new Rect (screenSize.x - 600, q2PosY, 500, 50), "My favorite part of ice hockey is:", textOPStyle);
-			if (GUI.Button (new Rect (screenSize.x - 600, q2PosY + 60, 450, 50), "a) the speed and skill of the players", buttonOPStyle)) {
+			if (GUI.Button (new Rect (screenSize.x - 600, q2PosY + 60, 450, 50), "a) the speed and skill of the players", AnswerStyle (ans2, 1))) {
 				ans2 = 1;
 				questionNum++;
 			}
-			if (GUI.Button (new Rect (screenSize.x - 600, q2PosY + 110, 160, 50), "b) the fights!", buttonOPStyle)) {
+			if (GUI.Button (new Rect (screenSize.x - 600, q2PosY + 110, 160, 50), "b) the fights!", AnswerStyle (ans2, 2))) {
 				ans2 =2;
 				questionNum++;
 			}
-			if (GUI.Button (new Rect (screenSize.x - 600, q2PosY + 160, 500, 50), "c) the music they play over the PA system", buttonOPStyle)) {
+			if (GUI.Button (new Rect (screenSize.x - 600, q2PosY + 160, 500, 50), "c) the music they play over the PA system", AnswerStyle (ans2, 3))) {
 				ans2 = 3;
 				questionNum++;
 			}
-			if (GUI.Button (new Rect (screenSize.x - 600, q2PosY + 210, 200, 50), "d) I hate hockey", buttonOPStyle)) {
+			if (GUI.Button (new Rect (screenSize.x - 600, q2PosY + 210, 200, 50), "d) I hate hockey", AnswerStyle (ans2, 4))) {
 				ans2 = 4;
 				questionNum++;
 			}
@@ -270,19 +270,19 @@
 			GUI.Label (new Rect (screenSize.x - 600, q3PosY, 800, 500),
 			"When I help people, I prefer to:", textOPStyle);
 			
-			if (GUI.Button (new Rect (screenSize.x - 600, q3PosY + 60, 250, 50), "a) donate to charity", buttonOPStyle)) {
+			if (GUI.Button (new Rect (screenSize.x - 600, q3PosY + 60, 250, 50), "a) donate to charity", AnswerStyle (ans3, 1))) {
 				ans3 = 1;
 				questionNum++;
 			}
-			if (GUI.Button (new Rect (screenSize.x - 600, q3PosY + 110, 340, 50), "b) volunteer at the hospital", buttonOPStyle)) {
+			if (GUI.Button (new Rect (screenSize.x - 600, q3PosY + 110, 340, 50), "b) volunteer at the hospital", AnswerStyle (ans3, 2))) {
 				ans3 = 2;
 				questionNum++;
 			}
-			if (GUI.Button (new Rect (screenSize.x - 600, q3PosY + 160, 410, 50), "c) be part of the National Guard", buttonOPStyle)) {
+			if (GUI.Button (new Rect (screenSize.x - 600, q3PosY + 160, 410, 50), "c) be part of the National Guard", AnswerStyle (ans3, 3))) {
 				ans3 = 3;
 				questionNum++;
 			}
-			if (GUI.Button (new Rect (screenSize.x - 600, q3PosY + 210, 490, 50), "d) fight evildoers directly, mano y mano", buttonOPStyle)) {
+			if (GUI.Button (new Rect (screenSize.x - 600, q3PosY + 210, 490, 50), "d) fight evildoers directly, mano y mano", AnswerStyle (ans3, 4))) {
 				ans3 = 4;
 				questionNum++;
 			}
@@ -292,19 +292,19 @@
 			GUI.Label (new Rect ((Screen.width/2) + q4PosX, q4PosY, 800, 500),
 			"The pen is mightier than the sword, and meditation\nthe better part of valor. What say you to these?", textOPStyle);
 			
-			if (GUI.Button (new Rect ((Screen.width/2) + q4PosX, q4PosY + 110, 440, 50), "a) the first is true, the second is false", buttonOPStyle)) {
+			if (GUI.Button (new Rect ((Screen.width/2) + q4PosX, q4PosY + 110, 440, 50), "a) the first is true, the second is false", AnswerStyle (ans4, 1))) {
 				ans4 =1;
 				questionNum++;
 			}
-			if (GUI.Button (new Rect ((Screen.width/2) + q4PosX, q4PosY + 160, 200, 50), "b) both are true", buttonOPStyle)) {
+			if (GUI.Button (new Rect ((Screen.width/2) + q4PosX, q4PosY + 160, 200, 50), "b) both are true", AnswerStyle (ans4, 2))) {
 				ans4 = 2;
 				questionNum++;
 			}
-			if (GUI.Button (new Rect ((Screen.width/2) + q4PosX, q4PosY + 210, 300, 50), "c) first false, second true", buttonOPStyle)) {
+			if (GUI.Button (new Rect ((Screen.width/2) + q4PosX, q4PosY + 210, 300, 50), "c) first false, second true", AnswerStyle (ans4, 3))) {
 				ans4 = 3;
 				questionNum++;
 			}
-			if (GUI.Button (new Rect ((Screen.width/2) + q4PosX, q4PosY + 260, 160, 50), "d) both false", buttonOPStyle)) {
+			if (GUI.Button (new Rect ((Screen.width/2) + q4PosX, q4PosY + 260, 160, 50), "d) both false", AnswerStyle (ans4, 4))) {
 				ans4 = 4;
 				questionNum++;
 			}
@@ -314,27 +314,27 @@
 			GUI.Label (new Rect ((centerScreen.x - 300), q5PosY, 800, 500),
 			"If you were an animal, which would you be?", textOPStyle);
 			
-			if (GUI.Button (new Rect ((centerScreen.x - 300), q5PosY + 60, 150, 50), "a) buffalo", buttonOPStyle)) {
+			if (GUI.Button (new Rect ((centerScreen.x - 300), q5PosY + 60, 150, 50), "a) buffalo", AnswerStyle (ans5, 1))) {
 				ans5 = 1;
 				questionNum++;
 			}
-			if (GUI.Button (new Rect ((centerScreen.x - 300), q5PosY + 110, 150, 50), "b) gazelle", buttonOPStyle)) {
+			if (GUI.Button (new Rect ((centerScreen.x - 300), q5PosY + 110, 150, 50), "b) gazelle", AnswerStyle (ans5, 2))) {
 				ans5 = 2;
 				questionNum++;
 			}
-			if (GUI.Button (new Rect ((centerScreen.x - 300), q5PosY + 160, 160, 50), "c) bluebird", buttonOPStyle)) {
+			if (GUI.Button (new Rect ((centerScreen.x - 300), q5PosY + 160, 160, 50), "c) bluebird", AnswerStyle (ans5, 3))) {
 				ans5 = 3;
 				questionNum++;
 			}
-			if (GUI.Button (new Rect ((centerScreen.x - 300), q5PosY + 210, 200, 50), "d) rhinocerous", buttonOPStyle)) {
+			if (GUI.Button (new Rect ((centerScreen.x - 300), q5PosY + 210, 200, 50), "d) rhinocerous", AnswerStyle (ans5, 4))) {
 				ans5 = 4;
 				questionNum++;
 			}
-			if (GUI.Button (new Rect ((centerScreen.x - 300), q5PosY + 260, 130, 50), "e) snake", buttonOPStyle)) {
+			if (GUI.Button (new Rect ((centerScreen.x - 300), q5PosY + 260, 130, 50), "e) snake", AnswerStyle (ans5, 5))) {
 				ans5 = 5;
 				questionNum++;
 			}
-			if (GUI.Button (new Rect ((centerScreen.x - 300), q5PosY + 310, 140, 50), "f) dolphin", buttonOPStyle)) {
+			if (GUI.Button (new Rect ((centerScreen.x - 300), q5PosY + 310, 140, 50), "f) dolphin", AnswerStyle (ans5, 6))) {
 				ans5 = 6;
 				questionNum++;
 			}
@@ -527,6 +527,14 @@
 					}
 				}
 				
+			}
+		}
+		
+		// Back button for the question, gender and suggestion pages (1 to 7). It sits where
+		// "Still game?" sits on the intro page and is not drawn on page 8.
+		if (playerQuestions && questionNum <= 7) {
+			if (GUI.Button (new Rect (Screen.width/2 + 300 * widthRatio, Screen.height - 80 * heightRatio, 150, 50), "Back", buttonOPStyle)) {
+				GoBackOnePage ();
 			}
 		}
 		
@@ -747,6 +755,32 @@
 	}
 	
 	/// <summary>
+	/// Style for an answer button: the option already stored for that question draws in
+	/// buttonClickedStyle, every other option in buttonOPStyle. An answer of 0 highlights nothing.
+	/// </summary>
+	GUIStyle AnswerStyle (int answer, int option) {
+		if (answer == option) {
+			return buttonClickedStyle;
+		}
+		return buttonOPStyle;
+	}
+	
+	/// <summary>
+	/// Steps back one page. From question 1 it returns to the intro text; leaving page 7 resets
+	/// whichChar to "none" so the class is worked out again from the current answers.
+	/// </summary>
+	void GoBackOnePage () {
+		if (questionNum == 1) {
+			playerQuestions = false;
+		} else {
+			if (questionNum == 7) {
+				whichChar = "none";
+			}
+			questionNum--;
+		}
+	}
+	
+	/// <summary>
 	/// After two seconds, whichChar is reset to "none" so page 7 works out the class again.
 	/// questionNum goes back to 1, and the old answers stay until each one is overwritten, since
 	/// every page needs a click to advance.
